When a setup self-test run fails, its report holds only the exception text. The closing comparison that shows the live executable was never written is skipped, because it sits behind every other check. That is exactly the run where someone needs to know whether the real game file is still intact. A failed report should also say which steps passed, which one failed and which never ran, whether the live runtime still matches its starting bytes, and where the fixture folder is. It should still start with FAIL and set exit code 1. The report of a passing run stays as it is.

Run is one long try block with a single catch at the bottom. The first exception jumps straight to that catch, which writes "FAIL: " plus the exception and sets the exit code to 1. The comparison of expectedRuntime with SkyrimSE.exe is the last Check in the block, so it only executes when everything before it has succeeded. The proof that the live game was not touched is therefore given only by runs that had no trouble, and a run that went wrong halfway through a switch says nothing about it.

The report is also thin on position. The exception text carries a message and a stack trace, which is enough for someone with the source open. It does not say how much of the run had already succeeded, or that the later parts were never attempted. The fixture lives in a folder with a fresh GUID in its name, so a reader who wants to inspect the half-switched copy has to guess which folder belongs to the failed run.

The cause is partly scoping. Both expectedRuntime and fixture are declared inside the try, so the catch cannot use them even if it wants to. I declare them in front of the try with null as the starting value and only assign them inside. Null then has a clear meaning in the catch: the run failed before it got that far.

For progress I use a private Step enum with one member per stage, and Run assigns the local step as it enters each stage. The enum order is the order of execution, so one value is enough to classify every stage: anything below the failed value passed, the value itself failed, anything above it was not run. A list of finished names would also work, but it could not name the stages that were never reached, and that is half of what a reader wants to know.

I considered turning each stage into a delegate and carrying on after a failure. That suits the installer comparison and the .NET selection, which stand alone, but the refusal checks build on the state the switch and restore leave behind; their first comment says the binary now holds variant 1. Running them after a failed switch would produce follow-on failures that bury the real one. Stopping at the first failure is right here, and only the live comparison deserves to run regardless.

That comparison goes into LiveState, which returns a phrase instead of throwing. It runs inside the catch, and an exception escaping from there would lose the original failure before the report is written. So a live file that cannot be read back becomes "could not be compared: " with the reason, and the first exception still leads the report. A broad catch is justified in this one place because the result is text for a person, and the run is still marked as failed by the code that calls it.

The existing Check at the end of the try stays. A passing run must still fail if the live bytes differ, and that decision should not move into a reporting helper. When that Check is the one that fails, the step list shows CheckLiveRuntime as FAILED and LiveState reads the file again, normally reporting "CHANGED during the run". The second read costs little and keeps the catch free of special cases.

Take a failure in the refusal stage, where the stale Apply call is wrongly accepted. Under the present lines the report is "FAIL: System.Exception: Stale snapshot accepted" and a stack trace, and nothing more. Under the new lines the same text comes first, then a Steps list in which CaptureLiveRuntime through SwitchAndRestore read passed, RefuseBadInput reads FAILED, and PrepareInstaller and CheckLiveRuntime read not run. After that come "Live runtime: unchanged", provided the bytes still match, and the full path of the fixture.

The other end of the range is a root without SkyrimSE.exe. The first ReadAllBytes throws a FileNotFoundException, and today the report is just that exception. With the change CaptureLiveRuntime is FAILED, all other steps are not run, the live runtime is "not compared, its bytes were never captured", and the fixture line says "not created". That last phrase also covers the moment between computing the fixture path and creating the directory, because the report asks Directory.Exists and does not trust the variable alone.

Compatibility is simple. Whoever reads the report probably looks at how it begins, so FAIL stays the first word and the exception follows it directly, with the additions after it. The PASS sentence is left alone, and so is the exit code of 1. Run keeps its signature, and the enum and both helpers are private to the class. The opening comment says the report is either PASS or the exception text, which would no longer be the whole story, so it has to describe the longer failure report and the extra comparison.

One imprecision remains. If writing the PASS report itself fails, the catch names CheckLiveRuntime as the failed step, since that is the last stage entered. The exception text still shows the write error, and the second write to the same path would most likely fail as well, so a separate stage for it would add a name without adding information.

This class is itself the test, so I would confirm the behaviour by making one check fail on purpose at an early, a middle and the last stage. What matters is that the stage marked FAILED is the one that was broken, that the live runtime line appears every time, and that an unbroken run writes the same PASS sentence as before. Anyone who adds a stage later has to place its enum member where the stage runs, because the passed and not run labels depend on that order; the comment on the enum says so.

@@ -1,10 +1,11 @@
 /*
  * Self-tests the launch setup code against the real files under the root and against a disposable
- * fixture copy. It writes PASS, or the exception text, to a report and sets a nonzero exit code on
- * failure. The steps are: identify both runtime variants, check that loose and zipped installers
- * match, test .NET version selection, then switch, restore and undo in the fixture. A series of
- * refusals follows, then isolated installer preparation, and finally a check that the live
- * executable bytes never changed.
+ * fixture copy. It writes PASS to a report; on failure it writes the exception text, the outcome of
+ * every step, the state of the live executable and the fixture path, and sets a nonzero exit code.
+ * The steps are: identify both runtime variants, check that loose and zipped installers match, test
+ * .NET version selection, then switch, restore and undo in the fixture. A series of refusals
+ * follows, then isolated installer preparation, and finally a check that the live executable bytes
+ * never changed. A failed run stops at the failing step but still compares the live executable.
  */
 using System;
 using System.IO;
@@ -28,16 +29,67 @@
         Check(refused, message);
     }
 
+    /// <summary>
+    /// The steps of a run, in the order in which Run enters them. The failure report relies on
+    /// that order to tell passed steps from those never reached.
+    /// </summary>
+    enum Step
+    {
+        CaptureLiveRuntime,
+        IdentifyVariants,
+        CompareInstallers,
+        SelectDotNet,
+        SwitchAndRestore,
+        RefuseBadInput,
+        PrepareInstaller,
+        CheckLiveRuntime
+    }
+
+    /// <summary>
+    /// Describes the live executable against the bytes captured at the start. It never throws, so
+    /// it cannot hide the failure that is being reported.
+    /// </summary>
+    static string LiveState(string root, byte[] expected)
+    {
+        if (expected == null) return "not compared, its bytes were never captured";
+        try
+        {
+            byte[] actual = File.ReadAllBytes(Path.Combine(root, "SkyrimSE.exe"));
+            return FileTransaction.Equal(expected, actual) ? "unchanged" : "CHANGED during the run";
+        }
+        catch (Exception ex) { return "could not be compared: " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Builds the failure report. The exception comes first, so the text still starts with FAIL.
+    /// </summary>
+    static string DescribeFailure(Exception ex, Step failed, string live, string fixture)
+    {
+        var steps = Enum.GetValues(typeof(Step)).Cast<Step>()
+            .Select(s => "  " + s + ": " + (s < failed ? "passed" : s == failed ? "FAILED" : "not run"));
+        return "FAIL: " + ex + Environment.NewLine
+            + "Steps:" + Environment.NewLine
+            + String.Join(Environment.NewLine, steps) + Environment.NewLine
+            + "Live runtime: " + live + Environment.NewLine
+            + "Fixture: " + (fixture != null && Directory.Exists(fixture) ? fixture : "not created");
+    }
+
     public static void Run(string root)
     {
         string report = FileTransaction.Within(root, "_CodexNotes/setup-tests.txt");
+        // Declared outside the try so the failure report can use whatever the run got to.
+        Step step = Step.CaptureLiveRuntime;
+        byte[] expectedRuntime = null;
+        string fixture = null;
         try
         {
             // Captured first so the last check can prove the live runtime was never written.
-            byte[] expectedRuntime = File.ReadAllBytes(Path.Combine(root, "SkyrimSE.exe"));
+            expectedRuntime = File.ReadAllBytes(Path.Combine(root, "SkyrimSE.exe"));
+            step = Step.IdentifyVariants;
             byte[][] variants = Enumerable.Range(0, 2).Select(i => LaunchSetup.ReadVariant(root, i)).ToArray();
             Check(LaunchSetup.Identify(variants[0]) == 0 && LaunchSetup.Identify(variants[1]) == 1, "Variant identity mismatch");
 
+            step = Step.CompareInstallers;
             for (int i = 0; i < 4; i++)
             {
                 byte[] extracted = LaunchSetup.InstallerBytes(root, i);
@@ -47,13 +99,15 @@
                 Check(FileTransaction.Equal(extracted, LaunchSetup.ReadEntry(Path.Combine(root, "SOFTWARE.zip"), "SOFTWARE/" + c.File, c, false)), "Loose/archived installer differ");
                 Check(!String.IsNullOrWhiteSpace(LaunchSetup.ComponentStatus(i)), "Empty component status");
             }
+            step = Step.SelectDotNet;
             // 9.0.2 is another major version and 6.0.30-preview is a prerelease, so 6.0.29 must
             // win over 6.0.11.
             Check(LaunchSetup.LatestDesktop6(new[] { "9.0.2", "6.0.11", "6.0.29", "6.0.30-preview" }) == new Version(6, 0, 29), "Wrong .NET 6 detection");
             Check(LaunchSetup.LatestDesktop6(new[] { "9.0.2" }) == null, "New major incorrectly satisfies .NET 6");
 
+            step = Step.SwitchAndRestore;
             // A fresh GUID-named folder keeps each run apart; only copies inside it are switched.
-            string fixture = FileTransaction.Within(root, "_CodexNotes/setup-test-fixtures/" + Guid.NewGuid().ToString("N"));
+            fixture = FileTransaction.Within(root, "_CodexNotes/setup-test-fixtures/" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(fixture);
             foreach (var v in LaunchSetup.Variants) File.Copy(Path.Combine(root, v.File), Path.Combine(fixture, v.File));
             string binary = Path.Combine(fixture, "SkyrimSE.exe");
@@ -76,6 +130,7 @@
             LaunchSetup.Restore(fixture, variants[0], null);
             Check(LaunchSetup.Identify(File.ReadAllBytes(binary)) == 1, "Undo restore failed");
 
+            step = Step.RefuseBadInput;
             // The binary now holds variant 1, so a variant 0 snapshot is stale.
             Refuses(delegate { LaunchSetup.Apply(fixture, 1, variants[0], null); }, "Stale snapshot accepted");
             Refuses(delegate { LaunchSetup.Apply(fixture, 0, new byte[1], null); }, "Unrecognized runtime accepted");
@@ -101,15 +156,22 @@
             File.WriteAllText(Path.Combine(fixture, "_CodexNotes/launch-last-backup.txt"), "_CodexNotes/launch-backups/../../../escape");
             Refuses(delegate { LaunchSetup.ReadBackup(fixture); }, "Backup traversal accepted");
 
+            step = Step.PrepareInstaller;
             Directory.CreateDirectory(Path.Combine(fixture, "SOFTWARE"));
             var installer = LaunchSetup.Components[3]; File.WriteAllBytes(Path.Combine(fixture, "SOFTWARE", installer.File), LaunchSetup.InstallerBytes(root, 3));
             string prepared = LaunchSetup.PrepareInstaller(fixture, 3);
             // The prepared copy must keep the installer hash and sit under an "Installers" path;
             // it is never run.
             Check(LaunchSetup.Digest(File.ReadAllBytes(prepared)) == installer.Hash && prepared.Contains("Installers"), "Installer not prepared in isolated directory");
+            step = Step.CheckLiveRuntime;
             Check(FileTransaction.Equal(expectedRuntime, File.ReadAllBytes(Path.Combine(root, "SkyrimSE.exe"))), "Live runtime changed");
             File.WriteAllText(report, "PASS: both real ZIP binaries verified; all four signed-source installer hashes and SOFTWARE.zip parity; .NET major-version isolation; switch/restore/undo/no-op; stale snapshot, unknown runtime, busy guard, locked file, corrupt payload, unrelated target and traversal rejection; isolated installer preparation. Live game untouched; no installers executed.");
         }
-        catch (Exception ex) { File.WriteAllText(report, "FAIL: " + ex); Environment.ExitCode = 1; }
+        catch (Exception ex)
+        {
+            // The check above is skipped by any earlier failure, so the live file is compared here.
+            File.WriteAllText(report, DescribeFailure(ex, step, LiveState(root, expectedRuntime), fixture));
+            Environment.ExitCode = 1;
+        }
     }
 }
